The driver tests repeat the same setup and stepping details in every case. Each one builds a host level, takes its enemy and sets the growth chance by hand. Every call to RunFrames repeats the quarter-second frame length as a bare 0.25f, and it appears again as the "one frame short" offset and as the one-frame infect interval. The indoor plant count is summed the same way twice. The frame length should be stated once, and host setup and stepping should read as one idea each. A future case should not be able to step with a different frame by accident. No check may be dropped or loosened.

Every test in this class drives the game through `level.RunFrames(seconds, 0.25f)`. The second argument is always the same quarter-second literal. The file header says that quarter-second frames add up to the intervals exactly, and the assertions depend on that. The first test stops at `enemy.GrowthInterval - 0.25f` to land one frame short of growth, then runs `0.25f` more. The infection test counts one check per second of frames. The client test sets `copy.InfectIntervalTime = 0.25f` because that is "as short as one frame". So 0.25f is one design constant that appears about fifteen times. In some places it means "the frame", in others "one frame's worth of time", and nothing in the code ties them together.

The same pattern shows up in setup. Three tests open with `Level.Build(area, Seed)`, then `GravelingMasterAI enemy = level.enemy;`, then `enemy.GrowthChancePerInterval = 100f;`. Only the area changes. The "all" test also computes `enemy.GrowthTiles.Sum(t => t.plantsInTile)` twice, once to record the indoor total and once to compare against it. Those two expressions must stay identical, or the comparison stops meaning "nothing new grew indoors".

I plan to add a `Frame` constant next to `Seed` and three small private static helpers. `BuildHost(area, growthChance)` builds the host level with the seed and sets the enemy's growth chance. `Run(level, seconds)` forwards to `level.RunFrames(seconds, Frame)`. `IndoorPlants(enemy)` returns the summed plant count over the growth tiles. Every stepping call then becomes `Run(level, ...)`. The "one frame short" arithmetic becomes `enemy.GrowthInterval - Frame` and the next step `Run(level, Frame)`. The client copy's interval becomes `copy.InfectIntervalTime = Frame`, which says directly what the comment beside it claims.

I considered an xUnit constructor or fixture that builds a level for every test. It does not fit. The tests use two areas, `Interior` and `All`, and the client test builds two levels, one of them with `host: false`. A shared constructor would build a level some tests never use, and it would hide the area choice that each test's assertions depend on. A helper that takes the area keeps that choice at the call site.

I also considered giving `Run` an optional frame parameter, but no case needs another frame length. The header commits the file to quarter-second frames, and an optional parameter would invite exactly the drift this refactor is meant to prevent. If a future test needs a different step, it can still call `RunFrames` directly, where the difference is obvious.

The client test does not become a `BuildHost` call, on purpose. Its first level exists only to produce the outbox, and it never sets a growth chance, so using `BuildHost` with some value would set a chance that this host never had. Its second level is built with `host: false`, gets the initial-tile message delivered, and only then has its chance set to 100f. Moving the chance assignment ahead of `Deliver` might be harmless, but nothing here proves it, so I keep that order and only route its frame stepping through `Run`.

Order inside `BuildHost` also needs a check. In the first three tests, the present code sets `GrowthChancePerInterval` right after taking `level.enemy`, and before any frame runs or any other field changes. In the "all" test, `chanceOfSpawningInsideIfAll = 100` follows the growth chance, and both come before the first `RunFrames`. With `BuildHost`, the chance is set on `level.enemy` before the local `enemy` is taken. It is the same object and no frame has run, so the state at the first step is identical.

Here is an example with concrete numbers. Suppose `GrowthInterval` is 10 seconds. Today the first test calls `RunFrames(9.75f, 0.25f)` and then `RunFrames(0.25f, 0.25f)`. After the change it calls `Run(level, 10f - Frame)` and then `Run(level, Frame)`, which forward to exactly those two calls: 39 frames, then one more. In the infection test, `RunFrames(8f, 0.25f)` becomes `Run(level, 8f)`. That is still 32 frames and eight one-second checks, so the eight status texts and the meter at 0.5f are reached as before.

Every assertion stays exactly as it is. `Assert.Equal(indoors, IndoorPlants(enemy))` compares the same sum as before, because `indoors` is now also taken from `IndoorPlants(enemy)`. The two sides go through one definition and cannot drift apart. The outbox checks and the `flowers` filter are untouched, and so are the private reads of `growingPlant` and `infectInterval`.

`System.Linq` is still needed for the `Sum` inside the helper, the `Where` and `ToList` on the outbox, `Single` on the sent messages, and `Last` on the flower messages. The header comment stays accurate, since stepping still goes through `RunFrames` one quarter-second frame at a time. The comments next to the changed lines still describe what the lines do, so none of them needs rewording.

`Run` is a void wrapper. If `RunFrames` ever returns something, the tests ignore it today anyway, so nothing is lost. The helpers are private static members of this test class, so no other part of the program can depend on them, and every test keeps its public method name. The tests pin down the same behaviour as before: the first growth waits a full interval, the newest plant reaches its target size one interval later, the "all" area follows its inside chance, the infection meter steps and caps, and the client and a refused copy stay idle.

After this, the frame length is set in one place, host setup is one call per test with the area and chance visible, and the indoor count has a single definition. A new case that steps the level gets the quarter-second frame by default. It would have to call `RunFrames` directly to do anything else, which makes that choice deliberate and easy to spot.

@@ -11,6 +11,35 @@
     {
         private const int Seed = 7;
 
+        // The length of one frame; every duration below is a whole number of them.
+        private const float Frame = 0.25f;
+
+        /// <summary>
+        /// Builds a host level for the area and sets its enemy's growth chance.
+        /// </summary>
+        private static Level BuildHost(GravelingGrowingArea area, float growthChance)
+        {
+            Level level = Level.Build(area, Seed);
+            level.enemy.GrowthChancePerInterval = growthChance;
+            return level;
+        }
+
+        /// <summary>
+        /// Runs the game's Update for the given seconds, one quarter-second frame at a time.
+        /// </summary>
+        private static void Run(Level level, float seconds)
+        {
+            level.RunFrames(seconds, Frame);
+        }
+
+        /// <summary>
+        /// The number of plants over all of the enemy's growth tiles.
+        /// </summary>
+        private static int IndoorPlants(GravelingMasterAI enemy)
+        {
+            return enemy.GrowthTiles.Sum(t => t.plantsInTile);
+        }
+
         /// <summary>
         /// The first growth waits a whole GrowthInterval, and the newest plant then reaches its
         /// full size over one more interval.
@@ -18,14 +47,13 @@
         [Fact]
         public void OwnerGrowsEachIntervalAndTheNewestPlantGrowsToItsSize()
         {
-            Level level = Level.Build(GravelingGrowingArea.Interior, Seed);
+            Level level = BuildHost(GravelingGrowingArea.Interior, 100f);
             GravelingMasterAI enemy = level.enemy;
-            enemy.GrowthChancePerInterval = 100f;
             // Quarter-second frames stop one frame short of GrowthInterval, so no plant yet; the
             // next frame reaches the interval and grows one.
-            level.RunFrames(enemy.GrowthInterval - 0.25f, 0.25f);
+            Run(level, enemy.GrowthInterval - Frame);
             Assert.Equal(0, enemy.GrowthTiles[0].plantsInTile);
-            level.RunFrames(0.25f, 0.25f);
+            Run(level, Frame);
             Assert.Equal(1, enemy.GrowthTiles[0].plantsInTile);
 
             var sent = Assert.Single(level.Outbox, m => m.Method == "SyncSpawnPlantRpc");
@@ -36,12 +64,12 @@
             var (mesh, child, batcher) = enemy.Private<(int, int, int)>("growingPlant");
             // No further plant would finish this one at once.
             enemy.GrowthChancePerInterval = 0f;
-            level.RunFrames(enemy.GrowthInterval / 2f, 0.25f);
+            Run(level, enemy.GrowthInterval / 2f);
             Assert.True(enemy.growingRecentPlant);
             // Halfway through, the size has grown past 0.2 but is still at least 0.5 below the
             // target.
             Assert.InRange(enemy.plantBatchers[batcher].GetSize(mesh, child), 0.2f, target - 0.5f);
-            level.RunFrames(enemy.GrowthInterval / 2f, 0.25f);
+            Run(level, enemy.GrowthInterval / 2f);
             // The second half completes a full interval after the spawn: the size equals the
             // target exactly, and growingRecentPlant has cleared.
             Assert.Equal(target, enemy.plantBatchers[batcher].GetSize(mesh, child));
@@ -51,33 +79,31 @@
         [Fact]
         public void AllGrowsIndoorsByItsChanceAndOutdoorsOtherwise()
         {
-            Level level = Level.Build(GravelingGrowingArea.All, Seed);
+            Level level = BuildHost(GravelingGrowingArea.All, 100f);
             GravelingMasterAI enemy = level.enemy;
-            enemy.GrowthChancePerInterval = 100f;
             enemy.chanceOfSpawningInsideIfAll = 100;
             // With the inside chance at 100, three intervals grow at least one plant and put none
             // outdoors.
-            level.RunFrames(enemy.GrowthInterval * 3, 0.25f);
-            int indoors = enemy.GrowthTiles.Sum(t => t.plantsInTile);
+            Run(level, enemy.GrowthInterval * 3);
+            int indoors = IndoorPlants(enemy);
             Assert.NotEqual(0, indoors);
             Assert.Empty(enemy.outdoorPlantPositions);
 
             enemy.chanceOfSpawningInsideIfAll = 0;
-            level.RunFrames(enemy.GrowthInterval * 3, 0.25f);
+            Run(level, enemy.GrowthInterval * 3);
             Assert.NotEmpty(enemy.outdoorPlantPositions);
             // The indoor total is unchanged, so every plant after the switch to 0 went outdoors.
-            Assert.Equal(indoors, enemy.GrowthTiles.Sum(t => t.plantsInTile));
+            Assert.Equal(indoors, IndoorPlants(enemy));
         }
 
         [Fact]
         public void InfectionChecksRunEachIntervalAndRaiseAnInfectedMeter()
         {
-            Level level = Level.Build(GravelingGrowingArea.Interior, Seed);
+            Level level = BuildHost(GravelingGrowingArea.Interior, 100f);
             GravelingMasterAI enemy = level.enemy;
-            enemy.GrowthChancePerInterval = 100f;
             // One interval at chance 100 gives tile 0 its first plant, where the player is then
             // placed; chance 0 stops further growth.
-            level.RunFrames(enemy.GrowthInterval, 0.25f);
+            Run(level, enemy.GrowthInterval);
             enemy.GrowthChancePerInterval = 0f;
             TileWithGrowth tile = enemy.GrowthTiles[0];
             level.PutPlayerInTile(level.localPlayer, tile.tile, tile.plantPositions[0]);
@@ -89,18 +115,18 @@
             // Cleared so that the counts below cover only the infection checks.
             level.Outbox.Clear();
 
-            level.RunFrames(8f, 0.25f);
+            Run(level, 8f);
             // One warning per check while the player stands in the plants.
             Assert.Equal(8, HUDManager.Instance.statusEffectTexts.Count);
             Assert.Equal(0.5f, infection.infectionMeter);
             Assert.False(infection.bloomOnDeath);
-            level.RunFrames(1f, 0.25f);
+            Run(level, 1f);
             // One more check adds 1/16 to 0.5, which makes 0.5625, and bloomOnDeath turns on
             // somewhere past 0.5.
             Assert.Equal(0.5625f, infection.infectionMeter);
             Assert.True(infection.bloomOnDeath);
 
-            level.RunFrames(11f, 0.25f);
+            Run(level, 11f);
             // Eleven more checks would add up to 20/16 = 1.25, but the meter ends at 1, a value
             // already reached at the sixteenth check.
             Assert.Equal(1f, infection.infectionMeter);
@@ -120,7 +146,7 @@
             Level level = Level.Build(GravelingGrowingArea.Interior, Seed, host: false);
             level.Deliver(sent.Single(m => m.Method == "SyncAddInitialGrowthTileRpc"));
             level.enemy.GrowthChancePerInterval = 100f;
-            level.RunFrames(level.enemy.GrowthInterval * 3, 0.25f);
+            Run(level, level.enemy.GrowthInterval * 3);
             // Even at chance 100, three intervals leave the client's single tile empty, and it
             // sends nothing.
             Assert.Equal(0, Assert.Single(level.enemy.GrowthTiles).plantsInTile);
@@ -131,8 +157,8 @@
             level.StartEnemy(copy);
             Assert.True(copy != null && copy.isEnemyDead);
             level.enemy = copy;
-            copy.InfectIntervalTime = 0.25f;
-            level.RunFrames(2f, 0.25f);
+            copy.InfectIntervalTime = Frame;
+            Run(level, 2f);
             // With InfectIntervalTime as short as one frame, eight frames still leave the copy's
             // infectInterval at 0.
             Assert.Equal(0f, copy.Private<float>("infectInterval"));
